Clicking the reveal button in the password box while typing takes the keyboard away from the text. The user clicks to check what they typed, carries on typing, and the keys go to the button instead. Any selection is lost, and the caps-lock advisory disappears even though Caps Lock is still on.

When the box had the keyboard before the press, a mouse or touch press on the reveal button should leave it there afterwards, with caret and selection as they were and the advisory steady throughout. Reaching the button with Tab and using it from the keyboard should work as it does today.

The control is built from a text box, `_box`, and a `ToggleButton`, `_reveal`. `OnApplyTemplate` looks both up. The box has its key handlers attached and detached there, but the button is only found and stored. Nothing in the control reacts to a press on the button as far as the keyboard is concerned, so the framework's default applies: a left press on a focusable button moves focus to it.

That default is wrong for this button. Someone reveals a password to check it and then fix or finish it. After the click the focus sits on the toggle, so letters go nowhere and a space flips the reveal state again. The user has to click back into the text and find their place.

The advisory suffers from the same cause. `UpdateCapsLock` computes `warn` from `_box is { IsKeyboardFocusWithin: true } && _capsLock()`. As soon as the button takes focus, the first half is false and `CapsLockAdvisory` becomes null, whatever the state of Caps Lock. The box's focus changes probably re-run this method, so the text vanishes on the press itself. That is exactly when a user checking a mistyped password would want to see it.

Take a box holding "abcdef" with the caret at 3 and Caps Lock on. Today a click on the reveal button leaves focus on the button and the advisory null, and a typed "x" does not reach the text. With the new lines, the press records caret 3, selection start 3 and selection end 3. When the press ends, focus goes back to the box at 3, and "x" lands between "c" and "d". The advisory holds `CapsLockText` all the way through.

A selection shows the other half. With start 1 and end 4, Avalonia's text box by default drops its selection when it loses focus, so handing focus back afterwards would not be enough. The place has to be read before focus moves and written back after it returns. I keep start and end as they are, without sorting them, so a selection made backwards keeps its direction. The caret is written first, because moving it collapses the selection; the two ends then follow.

The tempting short fix is to make the button unfocusable. That would stop the theft, but it would also take the button out of the Tab order, and keyboard users would have no way to it. The pointer case and the keyboard case need different treatment, so I leave `_reveal` focusable and act only on pointer presses that began while the box had the keyboard.

Timing decides where the press is observed. Avalonia moves focus during the tunnelling pass of the press, when the event reaches its source, which is the button or something inside it. A tunnelling handler on `PasswordBox` itself runs earlier, because the control is an ancestor of that source. At that point `_box` still has the focus and its selection is intact. A handler on the button could be too late when the button is itself the source.

For the end of the press, `Click` looks natural, but it is not raised when the user presses, slides off and lets go. Focus would then stay on the button. Losing pointer capture happens in both cases, and it comes after the release has been handled, so the toggle has already flipped by the time I give the keyboard back. The same event covers a press the system cancels, so one handler on `PointerCaptureLost` is sufficient.

Giving focus back needs a condition of its own. If something else took the keyboard during the press, pulling it into the box would be a new annoyance. So `OnRevealCaptureLost` returns focus only if the button still has it. That also makes a right-button press harmless: it records a place, but focus never leaves the box, so the place is just discarded. A touch that turns into a scroll works out the same way.

While a press is under way, `_held` is not null, and `UpdateCapsLock` counts that as the user still being in the box. Without this the advisory would disappear on press and come back on release. It sits in the layout, so in a centred screen that could shift the button from under the pointer and make the release miss. The field is cleared before focus is returned, and `UpdateCapsLock` runs afterwards, so an ended press cannot keep the advisory alive when focus has gone elsewhere. Caps Lock toggled mid-press is also picked up at that point.

Some cases stay as they are. If the box did not have the keyboard when the press began, nothing is recorded and the button keeps focus after the click. Someone who tabs to the button and presses Space never raises a pointer press, so focus stays there and a second Space hides the text again. Always moving focus into the box would be simpler, but it would surprise a user who was working elsewhere on the screen.

If the template is applied again, the old button has to let go of its handler, just as the old box does, and a half-finished press on the old parts means nothing for the new ones. So the detach step also clears `_held`. The tunnelling handler belongs to the control and not to a part, so it is attached once in the constructor and needs no detaching.

Callers are not affected in how they use the control. The approval prompt creates a `PasswordBox` with the parameterless constructor and binds `Text`, `Rule`, `BoxName`, the two labels and `CapsLockText`; none of those change. One thing still has to be checked: whether `ValidatedTextBox` does something of its own on losing focus, such as validating. The box still loses focus briefly during a press, as it does today, and it now also gains it back.

A test should use a real pointer press and release on the button, because calling its toggle directly would pass through neither handler. It should pin the focused element, the caret and a 1 to 4 selection after the click, and check that the advisory never goes null when the caps-lock source returns true. Further cases are a release away from the button, a press that starts with focus elsewhere, and toggling with Space, where focus must stay on the button.

@@ -5,6 +5,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.VisualTree;
 using TalroVia.Core.Input;
 using TalroVia.Presentation.ViewModels;
 
@@ -93,6 +94,9 @@
         ArgumentNullException.ThrowIfNull(capsLock);
 
         _capsLock = capsLock;
+
+        // Tunnelled, so the control sees a press before the focus moves to whatever was pressed.
+        AddHandler(PointerPressedEvent, OnPreviewPointerPressed, RoutingStrategies.Tunnel);
     }
 
     public string? Text
@@ -161,6 +165,30 @@
 
     private ValidatedTextBox? _box;
     private ToggleButton? _reveal;
+
+    /// <summary>
+    /// Where the user was in the box when a press on the reveal button began; null when no such
+    /// press is under way.
+    /// </summary>
+    private EntryPlace? _held;
+
+    /// <summary>
+    /// A caret and selection in the box. The selection keeps its direction, so its end may lie
+    /// before its start.
+    /// </summary>
+    private readonly record struct EntryPlace(int Caret, int SelectionStart, int SelectionEnd)
+    {
+        public static EntryPlace Of(ValidatedTextBox box) =>
+            new(box.CaretIndex, box.SelectionStart, box.SelectionEnd);
+
+        public void ApplyTo(ValidatedTextBox box)
+        {
+            // The caret goes first: moving it collapses the selection.
+            box.CaretIndex = Caret;
+            box.SelectionStart = SelectionStart;
+            box.SelectionEnd = SelectionEnd;
+        }
+    }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -172,6 +200,12 @@
             _box.RemoveHandler(KeyDownEvent, OnBoxKey);
             _box.RemoveHandler(KeyUpEvent, OnBoxKey);
         }
+
+        if (_reveal is not null)
+            _reveal.PointerCaptureLost -= OnRevealCaptureLost;
+
+        // A press on the old button says nothing about the new parts.
+        _held = null;
 
         _box = e.NameScope.Find<ValidatedTextBox>(BoxPart);
         _reveal = e.NameScope.Find<ToggleButton>(RevealPart);
@@ -184,6 +218,9 @@
             _box.AddHandler(KeyUpEvent, OnBoxKey, RoutingStrategies.Bubble, handledEventsToo: true);
         }
 
+        if (_reveal is not null)
+            _reveal.PointerCaptureLost += OnRevealCaptureLost;
+
         ApplyMask();
         UpdateCapsLock();
     }
@@ -197,10 +234,13 @@
         SetAndRaise(RevealNameProperty, ref _revealName, IsRevealed ? HideLabel : ShowLabel);
     }
 
-    // The caps-lock advisory shows only while the box has the keyboard and Caps Lock is on.
+    // The caps-lock advisory shows only while the box has the keyboard and Caps Lock is on. A press on the
+    // reveal button that began in the box counts as still being there, so the advisory does not blink and
+    // move the layout under the pointer.
     private void UpdateCapsLock()
     {
-        bool warn = _box is { IsKeyboardFocusWithin: true } && _capsLock();
+        bool entering = _held is not null || _box is { IsKeyboardFocusWithin: true };
+        bool warn = entering && _capsLock();
         SetAndRaise(CapsLockAdvisoryProperty, ref _capsLockAdvisory, warn ? CapsLockText : null);
     }
 
@@ -240,6 +280,47 @@
     {
         UpdateCapsLock();
     }
+
+    /// <summary>
+    /// Remembers the caret and selection when the reveal button is pressed while the box has the
+    /// keyboard. The press is about to move the focus to the button, and the box drops its
+    /// selection with it.
+    /// </summary>
+    private void OnPreviewPointerPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (_box is not { IsKeyboardFocusWithin: true } || !IsWithinReveal(e.Source))
+            return;
+
+        _held = EntryPlace.Of(_box);
+    }
+
+    /// <summary>
+    /// Ends a press on the reveal button, whether it clicked, was released elsewhere or was
+    /// cancelled, by giving the keyboard back to the box. Keyboard use of the button never gets
+    /// here with a remembered place, so the focus stays on the button then.
+    /// </summary>
+    private void OnRevealCaptureLost(object? sender, PointerCaptureLostEventArgs e)
+    {
+        if (_held is not { } place)
+            return;
+
+        _held = null;
+
+        // Only the button gives the focus up; if it has gone anywhere else meanwhile, it stays there.
+        if (_box is not null && _reveal is { IsKeyboardFocusWithin: true })
+        {
+            _box.Focus();
+            place.ApplyTo(_box);
+        }
+
+        UpdateCapsLock();
+    }
+
+    // The pressed element is usually the icon or another piece inside the button, not the button itself.
+    private bool IsWithinReveal(object? source) =>
+        source is Visual visual
+        && _reveal is not null
+        && (visual == _reveal || _reveal.IsVisualAncestorOf(visual));
 
     // The masked box, the reveal toggle at its end, and the caps-lock advisory under it.
     private static Control BuildParts(PasswordBox owner, INameScope scope)
